The tree node for an individual item only follows the piece that the item has when the node starts listening. If the item is later given a different piece, the label keeps showing the old lengths, later changes to the new piece's measurement or stock length do not refresh it, and disposal leaves listeners on the old piece. The node should always follow the item's current piece, including when one is first assigned or is taken away. An item without a piece should show the plain base label, and its node should dispose cleanly. Labels for stock-length items with a piece must stay as they are.

The label of this node depends on two values that live on the piece, not on the item: `ActualMeasurement` and `StockLength`. `InitializeEvents` reads `_individualItem.Piece` once and, if it is not null, adds a listener for each of those two properties. Nothing in that method listens to the item's own `Piece` property, so the listeners belong to whichever piece is there at that moment, while the label getter always reads the piece that is there now.

Those two views diverge as soon as the piece is replaced. The getter would compute the right text if someone asked for it, but nothing here calls `OnLabelChanged`, so the tree has no reason to ask. If the item has no piece at first, the situation is worse: no piece listeners are added at all, and a piece assigned later is never followed.

`Dispose` has the same flaw from the other side. It calls `EventManager.RemoveListeners(_individualItem.Piece)`, which names the piece present at disposal. After a replacement that is the wrong object, so the first piece keeps callbacks that capture this node and can keep it alive. For an item without a piece, the call passes null, although `InitializeEvents` explicitly allows for that case. Whether `RemoveListeners` tolerates null is something I would have to check, but the node should not depend on it.

Take a piece whose stock length converts to "6000", replaced by one whose stock length converts to "3000". With the present lines the tree goes on showing a label that ends in " (6000)" until something else raises a label change, and a later change of the new piece's measurement raises nothing either. With the new lines the replacement itself raises the label change, the getter reads the new piece and the label ends in " (3000)". From then on, changes to the new piece refresh the node and changes to the old one do not.

The remedy is to listen to `Piece` on the item and, when it changes, move the two listeners across and raise the label change. `OnPieceChanged` does this in a fixed order: remove the listeners from the old piece, add them to the current one, then call `OnLabelChanged`. Removing first also covers a notification that arrives although the piece is the same object, because the listeners are then added afresh and not doubled.

By the time the notification arrives, the item already holds the new piece, so the node has to remember the old one itself. I keep that as an `Action` named `_removePieceListeners`, created in `AddPieceListeners` around the local `piece` that has just been given listeners. A field holding the piece would work too, but the action keeps the removal next to the registration it undoes, and a null field plainly means that there is nothing to remove. `RemovePieceListeners` clears the field after running it, so a second disposal does not touch the piece again.

An alternative is to compare the current piece with the last one inside the label getter and move the listeners there. I reject that, because a getter with such a side effect is surprising, and because it does not help: the getter only runs when someone asks for the label, and the missing request is exactly the problem. Adding listeners to each new piece without removing the old ones would fix the visible text but make the leftover callbacks accumulate.

Following the item means that a piece can now be taken away while the node is alive, and the resulting label change makes the tree read the label again. Today `GetActualMeasurement` and `GetStockLength` ask only `IsStockLengthMaterial` before they dereference `_individualItem.Piece`. If the manager answers true for an item without a piece, both fail with a `NullReferenceException`. I therefore put the condition into `HasStockLengthPiece`, which checks for a piece first and asks the manager only when there is one. With no piece both helpers return null, and the getter returns the base label.

For an item that has a piece, the condition comes down to the same manager call as before, and the two conversions keep their "Small" parameter and `CultureInfo.CurrentCulture`. `FormatLabel` and the parentheses around the stock length are not touched, so the text for existing stock-length items stays the same. The manager is still asked once by each helper, so the remark about two checks in one label read holds for an item with a piece and only needs to say so.

The listener on the item needs its own removal, so `Dispose` calls `RemoveListeners` for `_individualItem` as well, before it passes control to `base.Dispose`. The base class probably registers and removes listeners on the same item, and removing them slightly earlier during disposal should do no harm, but I still have to confirm that a second removal is accepted. The constructor keeps its signature, which matters because `ItemViewModel` creates this node with the item, the parent and the shell id.

The design rests on one assumption that I want to verify: `IndividualItem` must raise a property change under the name "Piece". That is probably so, since the piece already announces `ActualMeasurement` and `StockLength` through the same listener mechanism and both are business entities. If the item stayed silent, the new listener would never fire and the label would behave as it does now on a replacement, though disposal would still release the piece that was actually given listeners.

A test should start with one piece, replace it and expect a label change together with the second piece's stock length in the text. It should then change `ActualMeasurement` on the second piece and expect another label change, and change it on the first piece and expect none. Further cases should begin without a piece and assign one, take a piece away and expect the base label, and dispose a node without a piece. The last one should replace the piece, dispose the node and check that neither piece nor the item still calls back into it.

@@ -3,8 +3,10 @@
  * stock-length material. The label starts from the base label. When the item manager reports
  * stock-length material, the piece's actual measurement is converted to a current-culture string
  * with the "Small" parameter and passed to FormatLabel, and the converted stock length is appended
- * in parentheses. Listeners on the piece's ActualMeasurement and StockLength properties raise a
- * Label change so the node refreshes. Disposal removes the listeners on the piece.
+ * in parentheses. An item without a piece keeps the base label. Listeners on the piece's
+ * ActualMeasurement and StockLength properties raise a Label change so the node refreshes. A
+ * listener on the item's Piece property moves those listeners to the new piece when the piece is
+ * replaced. Disposal removes the listeners on the item and on the piece being followed.
  */
 using LormeNix.Common.UI.ViewModel;
 using LormeNix.Foundation.Units;
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly LengthConverter LengthConverter = new LengthConverter();
         private readonly IndividualItem _individualItem;
+        /// <summary>
+        /// Removes the listeners from the piece they were added to, which need not be the item's
+        /// current piece any more. Null while no piece is being followed.
+        /// </summary>
+        private Action _removePieceListeners;
         /// <summary>
         /// Resolved once per instance during field initialization, before the constructor body
         /// runs.
@@ -52,8 +59,8 @@
             {
                 var label = base.Label;
                 var measurement = GetActualMeasurement();
-                // A null measurement means the item is not stock-length material, so the base
-                // label is returned unchanged.
+                // A null measurement means the item has no piece or is not stock-length material,
+                // so the base label is returned unchanged.
                 if (measurement != null)
                 {
                     label = FormatLabel(label, null, measurement);
@@ -77,19 +84,18 @@
         {
             base.InitializeEvents();
 
-            // With no piece there is nothing to listen to, so only the base listeners exist.
-            if (_individualItem.Piece is not null)
-            {
-                EventManager.AddPropertyChangedListener(_individualItem.Piece, "ActualMeasurement", () => OnLabelChanged());
-                EventManager.AddPropertyChangedListener(_individualItem.Piece, "StockLength", () => OnLabelChanged());
-            }
+            // The piece can be assigned, replaced or taken away while the node is alive, so the
+            // item is watched as well as the piece.
+            EventManager.AddPropertyChangedListener(_individualItem, "Piece", () => OnPieceChanged());
+            AddPieceListeners();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                EventManager.RemoveListeners(_individualItem.Piece);
+                EventManager.RemoveListeners(_individualItem);
+                RemovePieceListeners();
             }
             base.Dispose(disposing);
         }
@@ -98,16 +104,51 @@
 
         #region Private Methods
 
+        private void OnPieceChanged()
+        {
+            // The old piece is released first, so a repeated notification for the same piece does
+            // not add its listeners twice.
+            RemovePieceListeners();
+            AddPieceListeners();
+            OnLabelChanged();
+        }
+
+        private void AddPieceListeners()
+        {
+            var piece = _individualItem.Piece;
+            // With no piece there is nothing to follow until the item reports a new one.
+            if (piece is not null)
+            {
+                EventManager.AddPropertyChangedListener(piece, "ActualMeasurement", () => OnLabelChanged());
+                EventManager.AddPropertyChangedListener(piece, "StockLength", () => OnLabelChanged());
+                _removePieceListeners = () => EventManager.RemoveListeners(piece);
+            }
+        }
+
+        private void RemovePieceListeners()
+        {
+            if (_removePieceListeners != null)
+            {
+                _removePieceListeners();
+                _removePieceListeners = null;
+            }
+        }
+
+        private bool HasStockLengthPiece()
+        {
+            // Each call asks the manager again, so one Label read of an item with a piece can
+            // check IsStockLengthMaterial twice.
+            return _individualItem.Piece is not null && _itemMBC.IsStockLengthMaterial(_individualItem);
+        }
+
         private object GetActualMeasurement()
         {
-            // Each call asks the manager again, so one Label read checks IsStockLengthMaterial
-            // twice.
-            return _itemMBC.IsStockLengthMaterial(_individualItem) ? LengthConverter.Convert(_individualItem.Piece.ActualMeasurement, typeof(string), "Small", CultureInfo.CurrentCulture) : null;
+            return HasStockLengthPiece() ? LengthConverter.Convert(_individualItem.Piece.ActualMeasurement, typeof(string), "Small", CultureInfo.CurrentCulture) : null;
         }
 
         private object GetStockLength()
         {
-            return _itemMBC.IsStockLengthMaterial(_individualItem) ? LengthConverter.Convert(_individualItem.Piece.StockLength, typeof(string), "Small", CultureInfo.CurrentCulture) : null;
+            return HasStockLengthPiece() ? LengthConverter.Convert(_individualItem.Piece.StockLength, typeof(string), "Small", CultureInfo.CurrentCulture) : null;
         }
         #endregion
     }
